The banner shower stacks every banner the provider returns, however many there are, so a long list can outgrow the space a layout has for it. Designers should be able to cap how many show at once, keeping the earliest in the list. Without a cap, everything shows as it does today.

When an update goes through, UpdateIfShould copies the whole result of D.bannerProvider.GetBanners() into resultingBanners, and that list is what gets animated. Nothing on the component bounds its length. The serialized settings are a parent, a spacing and a curve, so a designer with a short panel can only tighten _spacing or change what the provider returns. The provider probably serves the game as a whole, while the room available belongs to this one piece of UI, so the limit should sit here.

I want a serialized integer, with zero meaning no limit. Zero is also what an existing scene or prefab gets for a field it has never stored, so current setups keep their full list. The tests build the shower on a fresh GameObject, and they should get that same default. A negative number typed by mistake is best treated as no limit too, which a greater-than-zero check gives for free. I considered cutting by available height instead, but that needs each banner's measured size before the list is settled, and a plain count is easier to predict in the inspector.

The cut belongs right after ToList(), before anything is animated. ToList() makes a fresh list, so trimming it leaves the provider's own collection alone, and every later phase works from one consistent list. With four banners A, B, C, D and a limit of 2, the present code passes on all four; the new code passes on A and B. If the next update returns C, A, B, the list becomes C, A, so B leaves like any banner the provider has dropped. With a limit of 0, or of 5, all four still go through in the same order.

A test should pin down the zero default, a limit below the count, a limit equal to or above it, and a banner pushed past the limit by a later update. It still has to be checked whether the provider counts a returned banner as seen, because one beyond the limit would then lose its turn. The header comment says the provider's banners are displayed without qualification, so it has to mention the limit.

@@ -1,6 +1,7 @@
 /*
- * Displays the banners from D.bannerProvider as stacked UI instances and animates each change from
- * one banner list to the next. A bannersUpdated event or the player losing all lives calls
+ * Displays the banners from D.bannerProvider, or only the first _maxBanners when that is set, as
+ * stacked UI instances and animates each change from one banner list to the next. A
+ * bannersUpdated event or the player losing all lives calls
  * UpdateIfShould. It either starts a new SetupBanners run or, while the object is inactive or an
  * overlay is open, marks the update as pending, which a later overlay close replays. SetupBanners
  * creates instances for new banners, fades out dropped ones, slides staying ones to their new
@@ -26,6 +27,11 @@
         [SerializeField] private RectTransform _bannerParent;
         [SerializeField] private float _spacing;
         [SerializeField] private AnimationCurve _bounceCurve;
+        /// <summary>
+        /// The most banners shown at once, counted from the start of the provider's list. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxBanners;
 
         /// <summary>
         /// Set when an update arrives while the shower can't animate, so that closing the overlay
@@ -111,6 +117,13 @@
             if (gameObject.activeInHierarchy && _isVisible)
             {
                 List<Banner> resultingBanners = D.bannerProvider.GetBanners().ToList();
+                // Banners past the limit are cut here, before any phase runs, so one that is
+                // pushed past it later leaves the same way as a banner the provider dropped.
+                if (_maxBanners > 0 && resultingBanners.Count > _maxBanners)
+                {
+                    resultingBanners.RemoveRange(_maxBanners, resultingBanners.Count - _maxBanners);
+                }
+
                 // Stopping any running setup means only the newest list is animated. Instances the
                 // stopped run left behind stay in _bannerToInstance for the new run to handle.
                 StopAllCoroutines();
